On a combined bill line, only the current total has a ready-made Dr/Cr text. The total and the opening balance are bare doubles, so anything that prints them has to format them itself and may not match the text beside them. The current total's text also goes stale: assigning zero leaves the previous amount's text in place.

Please give the total and the opening balance bindable texts, named CTOTAL and COPENINGBALANCE, worded like CCURRENTTOTAL. All three texts should always follow their amounts, with zero giving an empty string. The numbers themselves must stay as assigned.

The class carries three amounts, and they are treated in two different ways. NCURRENTTOTAL has a setter that also fills CCURRENTTOTAL with labelled text, while NTOTAL and NOPENINGBALANCE are one-line properties that store the double and nothing else. The comment above the fields says so outright: they have no text counterpart. Whatever prints a line of the combined bill therefore gets a finished string for one amount and a raw number for the other two.

That gap matters because the wording of these amounts is a rule, not a detail. Format rounds to two decimals and adds Dr or Cr by sign, so 1234.567 reads "1234.57 Dr" and -12.3456 reads "-12.35 Cr". A report that formats the opening balance by itself has to repeat the rounding, the sign and the label. If it gets any of them slightly wrong, two figures on the same bill line disagree in style.

The second problem sits in the one setter that does fill a text. It calls Format only when the value is not zero. If a line gets 1234.567 and later 0, the number becomes 0 but CCURRENTTOTAL still says "1234.57 Dr". Oddly, 0.004 behaves better than 0 today: it is not equal to zero, so it reaches Format, which returns an empty string, and the old text goes away. Only an exact zero leaves a wrong amount standing, and zero is an ordinary value for a balance.

The remedy for that is to drop the condition rather than add an else branch. Format already answers a zero amount with an empty string, so an explicit branch would only restate what the helper does. After the change the sequence 1234.567 then 0 ends with the number at 0 and the text at "".

For the other two amounts I follow the pattern that exists: a stored string, a public property with its own SetValue call, and an amount setter that assigns the text first and the number second. With NOPENINGBALANCE set to -12.3456, the present code keeps the number and offers no text at all. The new code keeps the same number, unrounded, and COPENINGBALANCE reads "-12.35 Cr". NTOTAL works the same way with CTOTAL.

I considered making the new texts read-only and computing them on each read, which would make a stale text impossible. But CCURRENTTOTAL is a stored, settable property whose changes go through SetValue, and SetValue is probably what tells bound controls that something changed. A computed property would need its own way to announce a change, and it would leave the class with two kinds of text property. Keeping one shape is easier to understand, and the amount setters are enough to hold number and text together.

The order inside the setters deserves care. Today the text is assigned before the number for the current total, and I keep that and use it for the two new pairs. Anything that reacts to the number then finds the text already up to date. The reverse is not true: something reacting to the text still reads the old number at that moment, exactly as it does now for the current total.

One visible difference comes with the zero fix. On a new line where NCURRENTTOTAL is assigned 0, CCURRENTTOTAL stays null today, and it will be an empty string. Both should print as a blank, but code that compares the text with null would notice. The new texts behave alike: null until something is assigned, empty once the amount is zero. The field comment should say this, since its present statement becomes false.

A related case is code that sets CCURRENTTOTAL directly and then assigns 0 to the number. At present its own text survives, and afterwards it is cleared. I think that is right, because a non-zero number already overwrites the text in the same situation, but the places that fill these lines still have to be checked for it. If these objects are sent through a service, the two new properties probably travel with them, which is also worth a check on the receiving side.

Format itself must not change in behaviour. modCombinedBillFinancial fills CNETDUEAMOUNT and CFINBALANCE through it, so any adjustment there would alter other figures. I only extend its summary to say that the amount setters now depend on the empty string for zero, so nobody later swaps it for "0.00" without seeing the effect. The Display names on NTOTAL and NOPENINGBALANCE stay, and the new texts carry none, just like the current total's text. It also needs confirming that the opening balance is positive for a debit, as the label assumes.

Tests should pin each pair with a positive, a negative and a zero amount, and check that the number comes back as assigned. The most important one assigns 1234.567 and then 0 to each amount and expects an empty text, since that is the sequence that fails for the current total today. A further case with 0.004 should also give an empty text while the number remains 0.004. Finally, a new line with nothing assigned should still have null in all three texts.

@@ -1,8 +1,9 @@
 /*
  * Holds one client's summary line in a combined bill: identifiers, fee description, totals,
- * opening balance, place of service and GST number. Setting NCURRENTTOTAL also fills the text
- * property CCURRENTTOTAL through the static Format helper, which modCombinedBillFinancial reuses
- * for its own amounts.
+ * opening balance, place of service and GST number. Each amount has a text property beside it:
+ * NTOTAL fills CTOTAL, NCURRENTTOTAL fills CCURRENTTOTAL and NOPENINGBALANCE fills
+ * COPENINGBALANCE. The texts come from the static Format helper, which modCombinedBillFinancial
+ * reuses for its own amounts.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,12 +21,15 @@
         private string _CLDCLIENTCODE;
         private string _CFEESDESCRIPTION;
         /// <summary>
-        /// NTOTAL and NOPENINGBALANCE are plain doubles with no text counterpart.
+        /// Every amount is a double with a text counterpart, and the setter of the amount keeps
+        /// that text in step. A text stays null until its amount, or the text itself, is assigned.
         /// </summary>
         private double _NTOTAL;
+        private string _CTOTAL;
         private double _NCURRENTTOTAL;
         private string _CCURRENTTOTAL;
         private double _NOPENINGBALANCE;
+        private string _COPENINGBALANCE;
         private string _CPLACEOFSERVICE;
         private string _CGSTNUMBER;
         #endregion
@@ -41,17 +45,34 @@
         public string CFEESDESCRIPTION { get { return _CFEESDESCRIPTION; } set { SetValue(ref _CFEESDESCRIPTION, value, "CFEESDESCRIPTION"); } }
 
         [Display(Name = "ntotal")]
-        public double NTOTAL { get { return _NTOTAL; } set { SetValue(ref _NTOTAL, value, "NTOTAL"); } }
+        public double NTOTAL
+        {
+            get { return _NTOTAL; }
+            set
+            {
+                CTOTAL = Format(value);
+                SetValue(ref _NTOTAL, value, "NTOTAL");
+            }
+        }
+
+        /// <summary>
+        /// Text of NTOTAL with its Dr or Cr label, empty when the amount rounds to zero.
+        /// Assigning NTOTAL overwrites it.
+        /// </summary>
+        public string CTOTAL
+        {
+            get { return _CTOTAL; }
+            set { SetValue(ref _CTOTAL, value, "CTOTAL"); }
+        }
 
         public double NCURRENTTOTAL
         {
             get { return _NCURRENTTOTAL; }
             set
             {
-                // Zero is skipped, so assigning 0 leaves CCURRENTTOTAL holding whatever text it
-                // had; the text is assigned before the number, so its SetValue call runs first.
-                if (value != 0)
-                    CCURRENTTOTAL = Format(value);
+                // The text is assigned before the number, so its SetValue call runs first. Zero
+                // goes through Format as well, which clears the text of an earlier amount.
+                CCURRENTTOTAL = Format(value);
                 SetValue(ref _NCURRENTTOTAL, value, "NCURRENTTOTAL");
             }
         }
@@ -75,14 +96,33 @@
         }
 
         [Display(Name = "nopeningbalance")]
-        public double NOPENINGBALANCE { get { return _NOPENINGBALANCE; } set { SetValue(ref _NOPENINGBALANCE, value, "NOPENINGBALANCE"); } }
+        public double NOPENINGBALANCE
+        {
+            get { return _NOPENINGBALANCE; }
+            set
+            {
+                COPENINGBALANCE = Format(value);
+                SetValue(ref _NOPENINGBALANCE, value, "NOPENINGBALANCE");
+            }
+        }
+
+        /// <summary>
+        /// Text of NOPENINGBALANCE with its Dr or Cr label, empty when the amount rounds to zero.
+        /// Assigning NOPENINGBALANCE overwrites it.
+        /// </summary>
+        public string COPENINGBALANCE
+        {
+            get { return _COPENINGBALANCE; }
+            set { SetValue(ref _COPENINGBALANCE, value, "COPENINGBALANCE"); }
+        }
         #endregion
 
         #region Private Function
         /// <summary>
         /// Rounds to two decimals and labels the sign: 1234.567 becomes "1234.57 Dr" and -12.3456
         /// becomes "-12.35 Cr". Anything that rounds to zero, such as 0.004, returns an empty
-        /// string, so the format's zero section is never reached.
+        /// string, so the format's zero section is never reached. The amount setters of this class
+        /// pass zero here as well and rely on that empty string to blank the text.
         /// </summary>
         public static string Format(double tot)
         {
